The source and target paths used for item matching are dot notated, such as "Item.Part", but they can only be set and read as one finished string. Anyone who has the levels separately must glue them together with dots, dealing with blank levels on the way, and anyone who needs the levels must split the text again. Let callers supply either path as two or more separate levels, ignoring null or empty ones, and read either path back as its levels, with none for an unset path. Existing calls and the stored path text must stay as they are.

The matching object keeps its source and target paths as plain strings in its property collection. The setter for the source path writes whatever string it receives under Names.FromPath, the getter returns that string, and the target path works the same way under Names.ToPath. The comment on the target setter gives "Item.Part" as an example, so a path is a series of levels with a dot between them, yet nothing in the class treats it as one.

That leaves the dot rule to every caller. Code that holds "Item" and "Part" as two values has to concatenate them, and once one of them is optional the obvious concatenation goes wrong. With an empty outer level and "Part", joining by hand gives ".Part", and the present setter stores exactly that, because it passes its argument straight through. The result looks like a path but starts with a blank level.

The knowledge of how a path is put together belongs next to the two properties that hold such paths. I want one private place that joins levels and one that splits them, and both the source and the target side should go through it, so the two cannot drift apart.

For writing, I add an overload of FromPath and one of ToPath that take a first level, a second level and then any number of further ones. Each overload builds the joined string and hands it to the existing single-string setter. The value therefore lands under the same key and in the same form as before, and anything that reads the stored path meets an ordinary dotted string.

The obvious shorter signature would be a lone params array, but that would hurt existing callers. A call that passes a literal null to the setter binds to the string parameter today; with a params string array beside it, null would fit both and the call would stop compiling. Requiring two levels up front avoids this, since a call with no argument still reaches the getter and a call with one argument still reaches the string setter. One level needs no joining anyway.

Keeping a list of levels in a field next to the property is the other design I considered, and I reject it. The directive that owns a matching takes the one handed to it and builds a new EntityFlowProcessItemsMatching from it, so state outside the properties would probably be lost on that copy. A string under the existing key travels the way the path does now, and there is no second representation to keep in step with the first.

Blank levels are left out when joining. So FromPath("Item", "Part") stores "Item.Part", while FromPath("", "Part") stores "Part" rather than the ".Part" that manual gluing produces today. ToPath("Order", null, "Item") stores "Order.Item". If every level is blank the join gives an empty string, which is the same as handing an empty string to the existing setter. Only null and empty count as blank; a level made of spaces is kept, because I do not want to start judging names here.

One trap comes with the params parameter. A call such as FromPath("Item", "Part", null) passes a null array, not an array holding one null, and concatenating that would throw. The helper replaces a null array with an empty one, so this call also stores "Item.Part" and the promise about null levels holds for every position. A level that already contains a dot is passed along untouched, so "Order.Item" followed by "Part" becomes "Order.Item.Part", which is handy for extending a known prefix.

For reading, FromPathLevels and ToPathLevels take the text from the existing getters and split it at the dots. "Item.Part" comes back as "Item" and "Part", and "Part" comes back as a single level. When the stored text is null or empty the result is an empty array. That case needs its own branch: splitting an empty string yields one empty entry, which would claim that an unset path has a level, and splitting null would throw. Testing for both means I need not rely on which of the two the property collection returns for an unset name.

Reading does not clean up what it finds. A path stored as "Item..Part" through the plain setter comes back as three entries with an empty one in the middle. Dropping it would hide that the stored text is odd, and the single-string getter would then disagree with the levels. The leniency belongs to joining, where a blank level means that the caller has nothing to put there. The split also treats every dot as a separator; whether the code that evaluates these expressions has any notation in which a dot means something else should still be checked.

The getters carry Bindable attributes, and the source and target getters are marked with PathEditor as well. I leave those off the new members. They are conveniences over an existing property, not further properties, and tooling that looks for those attributes would probably present the same path twice. If something looks up the setters by name through reflection, it already has to cope with a getter and a setter sharing a name, but it is worth checking that it selects by parameters as well.

On the supporting side, the separator becomes a private constant used by both helpers. I keep it out of Names, since that class holds property names and a dot is not one. Filtering the levels with Concat and Where calls for System.Linq, which is part of the standard library. The match type plays no part in this; its setter only happens to sit right before the spot where the helpers go.

Tests should pin down that two and three levels give the expected dotted string for both paths, and that a blank level in first, middle or last position leaves no stray dot, including the literal null in third place. They should check that the levels read back match the ones written, that an unset path and an empty path both yield no levels, and that "Item..Part" keeps its empty middle entry. One more case should confirm that setting a path as a single string, null included, still compiles and stores what was passed, and that setting the source path leaves the target path alone.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -11,6 +12,11 @@
     [Bindable(true)]
     public class EntityFlowProcessItemsMatching : Propertied
     {
+        /// <summary>
+        /// Separates the levels of a path expression
+        /// </summary>
+        private const char PathSeparator = '.';
+
         #region Names
 
         /// <summary>
@@ -66,6 +72,15 @@
         }
 
         /// <summary>
+        /// Gets the separate levels of the source path, outermost first.
+        /// </summary>
+        /// <returns>Levels of the source path, or an empty array if no path is set</returns>
+        public string[] FromPathLevels()
+        {
+            return SplitPath(FromPath());
+        }
+
+        /// <summary>
         /// Sets the target path to supply a navigational aid for locating the source when processing an item.
         /// </summary>
         /// <param name="fromPath">Source path</param>
@@ -74,6 +89,19 @@
         {
             Properties.String(Names.FromPath, fromPath);
             return this;
+        }
+
+        /// <summary>
+        /// Sets the source path from its separate levels. E.g. "Item" and "Part" for "Item.Part".
+        /// Null and empty levels are left out.
+        /// </summary>
+        /// <param name="firstLevel">Outermost level of the source path</param>
+        /// <param name="secondLevel">Level below the first</param>
+        /// <param name="furtherLevels">Any deeper levels, in order</param>
+        /// <returns>This ProcessItemMatchingDirective instance for fluent setter</returns>
+        public EntityFlowProcessItemsMatching FromPath(string firstLevel, string secondLevel, params string[] furtherLevels)
+        {
+            return FromPath(JoinPath(firstLevel, secondLevel, furtherLevels));
         }
         #endregion
 
@@ -92,6 +120,15 @@
         }
 
         /// <summary>
+        /// Gets the separate levels of the target path, outermost first.
+        /// </summary>
+        /// <returns>Levels of the target path, or an empty array if no path is set</returns>
+        public string[] ToPathLevels()
+        {
+            return SplitPath(ToPath());
+        }
+
+        /// <summary>
         /// Sets the target path to supply a navigational aid for locating the source when processing an item. E.g. "Item.Part".
         /// </summary>
         /// <param name="toPath">Target Path</param>
@@ -100,6 +137,19 @@
         {
             Properties.String(Names.ToPath, toPath);
             return this;
+        }
+
+        /// <summary>
+        /// Sets the target path from its separate levels. E.g. "Item" and "Part" for "Item.Part".
+        /// Null and empty levels are left out.
+        /// </summary>
+        /// <param name="firstLevel">Outermost level of the target path</param>
+        /// <param name="secondLevel">Level below the first</param>
+        /// <param name="furtherLevels">Any deeper levels, in order</param>
+        /// <returns>This ProcessItemMatchingDirective instance for fluent setter</returns>
+        public EntityFlowProcessItemsMatching ToPath(string firstLevel, string secondLevel, params string[] furtherLevels)
+        {
+            return ToPath(JoinPath(firstLevel, secondLevel, furtherLevels));
         }
         #endregion
 
@@ -126,5 +176,33 @@
             return this;
         }
         #endregion
+
+        #region Path Levels
+        /// <summary>
+        /// Joins levels into a path expression, leaving out null and empty levels.
+        /// </summary>
+        /// <param name="firstLevel">Outermost level</param>
+        /// <param name="secondLevel">Level below the first</param>
+        /// <param name="furtherLevels">Any deeper levels, may be null</param>
+        /// <returns>Dot notated path, empty if every level is blank</returns>
+        private static string JoinPath(string firstLevel, string secondLevel, string[] furtherLevels)
+        {
+            // A literal null passed as the only further level arrives as a null array.
+            var levels = new[] { firstLevel, secondLevel }
+                .Concat(furtherLevels ?? new string[0])
+                .Where(level => !string.IsNullOrEmpty(level));
+            return string.Join(PathSeparator.ToString(), levels);
+        }
+
+        /// <summary>
+        /// Splits a path expression into its levels, exactly as they are written.
+        /// </summary>
+        /// <param name="path">Dot notated path, may be null or empty</param>
+        /// <returns>Levels of the path, or an empty array for a null or empty path</returns>
+        private static string[] SplitPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? new string[0] : path.Split(PathSeparator);
+        }
+        #endregion
     }
 }
